The random name loader does the same work twice in several places. Each of the two sheets is copied into its list with its own hand-written loop. The "has data" flag is recomputed after every sheet, and a comment is needed to explain why that ends up correct. The random-index-then-lookup step is also written out once for prefixes and again for suffixes.

Please simplify this so each step is expressed once. The loaded names, the null result when either list is empty, and the order in which random numbers are drawn must all stay exactly as they are.

The class keeps two lists, `mPrefixName` and `mSuffixName`, plus a `mHasData` flag. The constructor walks every sheet in the workbook. For a sheet named "Prefix" it iterates `LoadSheet<PrefixName>(sheet)` and adds each item one at a time. For "Suffix" it does the same with `SuffixName`. After every sheet, including sheets with other names, it recomputes `mHasData = mPrefixName.Count > 0 && mSuffixName.Count > 0`. A two-line comment exists only to argue that the final value is right whatever order the sheets come in. `GetRanomName` returns null when the flag is false. Otherwise it computes `GlobalData.gRandom.Next() % count` once for each list, indexes both lists and concatenates `.prefix` and `.suffix`.

None of this is wrong. It is just more machinery than the job needs.

The flag is derived state that only ever mirrors the two counts. Recomputing it inside the loop invites the question the comment has to answer. Making it a computed private property removes the question. `HasData` returns the same expression, so it can never be out of step with the lists. Nothing outside the constructor adds to the lists, so after construction its value is the same as the old field's final value.

The edge cases line up. A workbook with no sheets left the field at its default of false, and the property gives false because both counts are zero. A workbook with only a "Prefix" sheet gave false before and gives false now. If loading a sheet throws, the constructor rethrows as it does today and no instance exists, so the flag's value at that moment never mattered.

The two copy loops become `mPrefixName.AddRange(LoadSheet<PrefixName>(sheet))` and the matching call for suffixes. `LoadSheet<T>` is generic and is probably declared to return a typed list or `IEnumerable<T>`. In that case `AddRange` accepts it and adds the same items in the same order as the `foreach` did. The compiler will confirm that when the class is built. If it instead returned a non-generic enumerable, the explicit loop variable type would have been doing a cast, and this spot would need another look.

I considered pulling both sheet branches into a generic helper that takes a sheet and a target list. That helper would have to repeat whatever constraint `LoadSheet<T>` puts on `T`, and I would only be guessing at it. Calling `AddRange` directly avoids that and keeps the `if`/`else if` on the sheet name readable. The sheet-name strings, the try/catch and its message text, and the completion log line all stay untouched.

For picking, a small `PickRandom<T>(List<T> list)` helper holds the one expression `list[GlobalData.gRandom.Next() % list.Count]`. It takes the worked example comment with it, rephrased for a generic list. `GetRanomName` then becomes the guard plus `PickRandom(mPrefixName).prefix + PickRandom(mSuffixName).suffix`.

One thing I check carefully is the random sequence. C# evaluates the operands of `+` left to right. So the prefix draw still happens first and the suffix draw second, exactly as `prefixIndex` was computed before `suffixIndex`. Anything that seeds `gRandom` and expects a repeatable name therefore still gets it.

The guard comment used to say it keeps "the modulo below" from dividing by a zero count. The modulo now lives in the helper, so the comment names `PickRandom` instead. The helper also notes that callers must not pass an empty list, because it has no guard of its own.

A worked example shows the behaviour is unchanged. Take five prefixes, three suffixes, and `Next()` returning 12 and then 7. Today the result is `prefixIndex` 12 % 5 = 2 and `suffixIndex` 7 % 3 = 1, giving `mPrefixName[2].prefix + mSuffixName[1].suffix`. After the change the helper computes 12 % 5 = 2 on the first call and 7 % 3 = 1 on the second, so the result is the same string. With three prefixes and no suffix sheet, today the flag is false and the method returns null. With the property the count check fails and it returns null without calling `Next()`, just as before.

Callers are unaffected. The data manager constructs the loader with a path and calls `GetRanomName()`, and both the constructor signature and that public method keep their names and results. `mHasData` was private, so replacing it with a private property named `HasData` touches nothing outside the class. A test should load a workbook with known prefix and suffix rows, seed the random source, and assert the exact concatenated name. It should also check that a workbook missing either sheet yields null, and that the rows appear in sheet order.

@@ -18,10 +18,11 @@
 {
     public class XLSRandomNameLoader : XLSLoader
     {
-        private bool mHasData;
-
         private List<PrefixName> mPrefixName = new List<PrefixName>();
         private List<SuffixName> mSuffixName = new List<SuffixName>();
+
+        // Names can be built only when both lists hold at least one entry.
+        private bool HasData => mPrefixName.Count > 0 && mSuffixName.Count > 0;
 
         public XLSRandomNameLoader(String path)
         {
@@ -48,21 +49,12 @@
                     {
                         if (sheet.SheetName == "Prefix")
                         {
-                            foreach (PrefixName item in LoadSheet<PrefixName>(sheet))
-                            {
-                                mPrefixName.Add(item);
-                            }
+                            mPrefixName.AddRange(LoadSheet<PrefixName>(sheet));
                         }
                         else if (sheet.SheetName == "Suffix")
                         {
-                            foreach (SuffixName item in LoadSheet<SuffixName>(sheet))
-                            {
-                                mSuffixName.Add(item);
-                            }
+                            mSuffixName.AddRange(LoadSheet<SuffixName>(sheet));
                         }
-                        // Recomputed after every sheet, so once all sheets are read its value
-                        // reflects both lists, whatever order the sheets come in.
-                        mHasData = mPrefixName.Count > 0 && mSuffixName.Count > 0;
                     }
                     catch (Exception ex)
                     {
@@ -76,17 +68,20 @@
 
         public string GetRanomName()
         {
-            // Returning null here also keeps the modulo below from dividing by a zero count.
-            if (!mHasData)
+            // Returning null here also keeps the modulo in PickRandom from dividing by a zero count.
+            if (!HasData)
             {
                 return null;
             }
-            // Example: with 5 prefixes and Next() returning 12, the prefix index is 12 % 5 = 2.
-            // The prefix and suffix are picked independently.
-            int prefixIndex = GlobalData.gRandom.Next() % mPrefixName.Count;
-            int suffixIndex = GlobalData.gRandom.Next() % mSuffixName.Count;
+            // The prefix and suffix are picked independently, the prefix first.
+            return PickRandom(mPrefixName).prefix + PickRandom(mSuffixName).suffix;
+        }
 
-            return mPrefixName[prefixIndex].prefix + mSuffixName[suffixIndex].suffix;
+        private static T PickRandom<T>(List<T> list)
+        {
+            // Example: with 5 entries and Next() returning 12, the index is 12 % 5 = 2.
+            // Callers must not pass an empty list.
+            return list[GlobalData.gRandom.Next() % list.Count];
         }
     }
 }
